When a user moves a chart row, every numbered tracker disappears as soon as one is clicked, and the prompt stays the same as in the picking step. While choosing the destination, nothing on screen shows which row was picked, so a misclick is easy to miss.

Keep the picked row's tracker in place until the move is made or dropped, and have the prompt ask for the destination during that step. Clicking the remaining tracker should drop the pick and return to row picking, just as Backspace does. The picking step should look and read as it does today.

The command works in two steps, told apart by `moveIndex`: below zero the user is picking a row, at zero or above a row is picked and the pointer chooses where it goes. The change from the first step to the second happens in `TrackerClickedEvent`, which parses the tracker name into `moveIndex` and then calls `ClearTracker`. That call takes away every tracker, including the one just clicked, and the handler puts nothing in its place.

The prompt does not help either. `OnStart` sets `OperationMessage` to 表の行を移動します。 once, and the click handler leaves it alone. So the user gets a general sentence about moving rows in both steps. After a click on the wrong number, the screen gives no hint that the wrong row is in hand until the move has been applied.

The smallest useful answer is to let the picked row keep its own tracker. It already has the number the user clicked and already sits beside the right row, so it needs no explanation. Drawing the picked row as a second rubber is the other route the code suggests, since there is a cell-line rubber for the insert position. I decide against it: two similar rubbers would be easy to confuse, and the list that holds them is there to be emptied and refilled as the pointer moves.

I also want the remaining tracker to do something when clicked. A tracker that looks like the ones from the picking step but ignores clicks would be puzzling, and the natural meaning of clicking the picked item again is to let go of it. Backspace already has that meaning once a row is picked: `OnBack` clears the rubber, empties `rubberItems` and rebuilds the trackers. I move those three calls into `CancelPick` and have both the key and the click use it, so the two ways out cannot drift apart.

For placement I do not want a second copy of the position arithmetic. The body of `CreateTrackers` that walks the rows becomes `AddRowTrackers`, which reads `moveIndex` to decide what to place. `CreateTrackers` keeps its meaning for everyone who calls it: remove the old trackers, set `moveIndex` to -1, then place the full set. The click handler calls `AddRowTrackers` directly after storing the row, because going through `CreateTrackers` would wipe out the pick it has just recorded.

The detail that is easy to get wrong is the running height. `previousHeight` collects the heights of the rows passed so far, and the tracker position presumably depends on it. If the loop simply skipped the rows that were not picked, the remaining tracker would jump towards the top of the chart. So a skipped row still adds its height before the loop continues. Rows whose flag in `form.Rows` is true stay in their empty branch exactly as now, with no tracker and no height counted.

Take a chart with two unflagged rows of heights 8 and 6, and a click on the tracker named 1. Under the present lines `moveIndex` becomes 1, `ClearTracker` runs, and no tracker is left. Under the new lines `moveIndex` also becomes 1 and the old trackers go, but then the loop runs again: row 0 does not match, adds 8 to `previousHeight` and is skipped, and row 1 gets a tracker with `previousHeight` at 8. That is the same value row 1 sees when the full set is placed, so the tracker comes back where it was.

A click on the tracker named 0 in the same chart is the other case worth following. Today it leaves an empty margin again. With the change, row 0 matches at once with `previousHeight` at 0 and gets its tracker, and row 1 is then skipped. If the user clicks the remaining tracker, `PickedTrackerClickedEvent` runs instead of `TrackerClickedEvent`, `moveIndex` returns to -1 and both numbers are back. The tooltip follows the same split, so hovering over the remaining tracker says that a click releases the pick.

The prompt needs the same care in both directions. The click handler sets a text asking for the destination, and something has to restore the first text whenever picking resumes. I put the existing sentence, unchanged, into `CreateTrackers`, because that method is what returns the command to picking. `OnStart` calls it, so its own assignment becomes redundant and goes. The existing sentence is assigned even when there is no chart or no current layout, just as `OnStart` does today. `LanguageText.cs` also has a `ChartMoveRow` class, but this command writes its prompts and tooltips as literals, so I follow that here.

Some behaviour stays deliberately as it is. Enter is still offered only while `moveIndex` is below zero, though the comment beside that check has to mention the second way to cancel. Backspace during picking still ends the command with `ReSelectOnEnd` set. `CancelPick` does not touch `rowIndex`, because the Backspace branch does not do so now; the next pointer movement with a row picked probably recomputes it anyway.

Two points about the drawing framework have to be checked by hand. The click handler now adds trackers while a tracker's own event is being raised; it already removes them at that moment, so the collection is probably safe to alter there. The other is that a press on the remaining tracker must be consumed by it, and not also be taken as choosing a destination. The picking step relies on the same treatment of tracker clicks, so I expect it to hold.

A test should pin down that picking row 1 of two leaves exactly one tracker, named 1, at the point it had in the full set. It should repeat this with a flagged row ahead of the picked one, where the flagged height must stay out of the sum. It should then check that clicking the remaining tracker and pressing Backspace give the same state: `moveIndex` at -1, no rubber, the full set of trackers and the first prompt. Finally, after a completed move the full set and the first prompt should be back, ready for another row.

@@ -2,7 +2,8 @@
  * Lets the user move one row of a selected chart in two steps. OnInitialize takes the first chart
  * in the selection that has no workbook, keeps its selected entry for the viewport, and clears the
  * selection; OnStart then places one numbered tracker per row. Clicking a tracker stores that row
- * in moveIndex and removes the trackers. After that, mouse moves and presses turn the pointer into
+ * in moveIndex and leaves only the tracker of that row, which drops the pick again when it is
+ * clicked. While a row is picked, mouse moves and presses turn the pointer into
  * an insert position in rowIndex and draw a cell-line rubber there. Mouse up applies the move to
  * both the chart and its symbol cell data, then puts the trackers back for another move; moveIndex
  * below zero means the picking step is active.
@@ -135,7 +136,6 @@
 				this.moveIndex = -1;
 				this.rowIndex = -1;
 				CreateTrackers();
-				OperationMessage = "表の行を移動します。";
 				SelectItem = null;
 			}
 		}
@@ -166,7 +166,8 @@
 		public override void OnEnterStatus(CommandStatus status)
 		{
 			// Enter is offered only while picking a row; once a tracker is clicked, the move is
-			// finished by mouse up or cancelled with Backspace.
+			// finished by mouse up or cancelled with Backspace or a click on the remaining
+			// tracker.
 			if(this.moveIndex < 0){
 				status.Enabled = true;
 			}else{
@@ -187,9 +188,7 @@
 				ReSelectOnEnd = true;
 				CommandEnd();			
 			}else{
-				ClearRubberItem();
-				rubberItems.Clear();
-				this.CreateTrackers();
+				CancelPick();
 			}
 		}
 		
@@ -316,9 +315,20 @@
 		private void CreateTrackers()
 		{
 			// Old trackers are removed and moveIndex reset, so this also returns the command to
-			// picking; nothing is placed without a chart or a current layout.
+			// picking, together with the prompt of that step.
 			ClearTracker();
 			this.moveIndex = -1;
+			OperationMessage = "表の行を移動します。";
+			AddRowTrackers();
+		}
+		
+		/// <summary>
+		/// 番号トラッカーを配置します。行の選択後は、選択した行だけに配置します。
+		/// </summary>
+		private void AddRowTrackers()
+		{
+			// moveIndex decides what is placed: below zero every row gets a tracker, otherwise only
+			// the picked row does. Nothing is placed without a chart or a current layout.
 			if(this.chartEntity != null && CurrentLayoutID != 0){
 				
 				double previousHeight = 0;
@@ -351,13 +361,25 @@
 					// previousHeight.
 					if(form.Rows[i]){
 					}else{
+						// Once a row is picked the other rows get no tracker, but their height
+						// still counts, so the picked row's tracker stays where it was.
+						if(this.moveIndex >= 0 && this.moveIndex != i){
+							previousHeight += form.Rows.get_Height(i);
+							continue;
+						}
+						
 						Tracker trk = new Tracker();
 						trk.LayoutID = CurrentLayoutID;
 						// The row index is stored as the tracker name; TrackerClickedEvent parses
 						// it back into moveIndex.
 						trk.Name = i.ToString();
-						trk.Clicked += TrackerClickedEvent;
-						trk.ToolTipText = "移動する行を選択します。";
+						if(this.moveIndex < 0){
+							trk.Clicked += TrackerClickedEvent;
+							trk.ToolTipText = "移動する行を選択します。";
+						}else{
+							trk.Clicked += PickedTrackerClickedEvent;
+							trk.ToolTipText = "クリックすると行の選択を解除します。";
+						}
 						trk.ClientColorNo = SystemColorNo.GridPaper;
 
 						if(CurrentViewport != null && chartEntity.IsModel){
@@ -389,10 +411,34 @@
 		/// <param name="e">イベント引数</param>
 		private void TrackerClickedEvent(Tracker tracker, TrackerEventArgs e)
 		{
-			// The parsed name becomes the picked row; removing the trackers leaves mouse events to
-			// drive the insert position.
+			// The parsed name becomes the picked row; only its tracker is placed again, so the
+			// user sees which row moves while mouse events drive the insert position.
 			this.moveIndex = StringConvert.ToInt32(tracker.Name);
 			ClearTracker();
+			AddRowTrackers();
+			OperationMessage = "選択した行の移動先を指示します。";
+		}
+		
+		/// <summary>
+		/// 選択済みの行のトラッカークリックイベント
+		/// </summary>
+		/// <param name="tracker">トラッカー</param>
+		/// <param name="e">イベント引数</param>
+		private void PickedTrackerClickedEvent(Tracker tracker, TrackerEventArgs e)
+		{
+			CancelPick();
+		}
+		
+		/// <summary>
+		/// 行の選択を解除し、移動する行の選択に戻ります。
+		/// </summary>
+		private void CancelPick()
+		{
+			// Shared by Backspace and the click on the picked row's tracker; CreateTrackers resets
+			// moveIndex and the prompt.
+			ClearRubberItem();
+			this.rubberItems.Clear();
+			CreateTrackers();
 		}
 		
 		/// <summary>
